The champagne level can only be tuned through its starting seconds. The ten-shake goal and the time limits for three and two stars are fixed, and a start above 30 seconds can make the level unwinnable if the player shakes too quickly. Let designers set the goal and both star limits in the inspector, with today's values as defaults. Reaching or passing the goal should win at any starting time while at least one second is left. A level should also be able to show shakes made against the goal, such as 3/10, without requiring it.

The inspector offers one difficulty setting for this level, the public stopwatchValue. Everything else that decides the result is a literal in Update: the shake count is compared with 10, and the seconds left are compared with 30, 20 and 10. Anyone who wants a gentler or harder version has to change code for what is really level data.

The starting time is also less free than it looks. Its comment says successes are scored only while the count is between 1 and 30, and the three-star condition requires stopwatchValue <= 30. The two lower branches cover less than 20 and less than 10, so a count of 31 or more matches no success branch at all.

That combines badly with the test on the shakes, which is an exact equality with 10. SetShakeCounter only ever adds one, and the field's own comment says it is never reset. Once the counter goes past 10 it can never equal 10 again, so a goal that is met while no time range matches can be lost for good.

Take a start of 45 seconds, a tenth shake with 38 left and an eleventh with 37 left. Under the present lines the tenth shake does nothing because 38 is above 30, and the eleventh makes the counter 11. No success branch can be true after that, and the player can only run down to the stopwatchValue == 0 branch. With the new condition the tenth shake wins at 38 seconds and gives three stars, because 38 is at least 20.

So the win condition becomes two plain questions: has the counter reached shakesNeeded, and is stopwatchValue above zero. I use >= for the first, because an extra shake should never undo a goal already met. It also covers two entries that land between two Update calls and take the counter from 9 straight to 11, which the equality would miss even in a level of 30 seconds or less.

The upper bound of 30 goes away rather than becoming another setting. It gives the player nothing: finishing with more time left is a better result, not an invalid one. I could tie the bound to the starting value, but the count only falls from there, so that check would always be true.

The star limits become threeStarSeconds and twoStarSeconds, with defaults of 20 and 10. Both stay inclusive, as they are today. With ten shakes and 19 seconds left, the present code takes the middle branch and starts InstantiateTwoStars; the new code finds 19 below 20 and at least 10, and starts the same coroutine. With 20 left both give three stars, and with 9 left both give one.

The three success branches differ only in their condition and in the coroutine they start. Putting new fields into three long conditions would keep three copies of the same drag, champagne and question handling, and each lower range would have to repeat the limit above it. I prefer one success branch that does the shared work once and picks the star coroutine from the seconds left. The choice happens in the same frame as the win and before stopStopWatch is set, so it reads the same count that satisfied the condition.

The gate on appearComponentsCounter has to stay around that work. With >= the condition remains true on every later frame, just as the equality did while the counter stood at 10, and without the gate the stars would start again each time. The timeout branch keeps its own test on stopwatchValue == 0. A win needs more than zero seconds, so the two outcomes cannot both match in one frame, and shakes made after the time is up still earn nothing.

A tunable goal makes another gap more noticeable: nothing tells the player how many shakes have registered or how many are needed. I add an optional shakeCounterText of the same Text type as the stopwatch label. It is filled once in Start, so it shows 0/10 before the first shake, and again each time SetShakeCounter runs. That is cheaper than rewriting it in Update, since the count changes nowhere else.

The text has to be optional because existing scenes have nothing assigned to it, so an empty field simply skips the display. The number shown stops at the goal: an eleventh entry still raises shakeCounter, but the label stays at 10/10 instead of reading 11/10, which would look like a mistake.

Take a level with shakesNeeded at 6, threeStarSeconds at 12 and twoStarSeconds at 5, and a sixth shake with 7 seconds left. Today six shakes match nothing, whatever the clock says, and the player must reach ten. With those settings the label reads 6/6 and the win gives two stars, since 7 is below 12 but not below 5.

Existing callers need no attention. DetectChampagneController holds a GameControllerScene25 and calls SetShakeCounter with no arguments, and both the class name and that signature stay. Scenes saved before the new fields exist should take the initial values written in the class, so they keep a goal of 10 and limits of 20 and 10. I do not correct odd settings in code: a goal of zero would win on the first frame, so the field comment asks for 1 or more, and the limits are checked from the top down, so a two-star limit above the three-star one only makes two stars unreachable.

A test should pin the boundaries with the defaults: ten shakes at 20, 19, 10 and 9 seconds left give three, two, two and one star, and nine shakes give no win. It should also cover a win with 38 seconds left, a jump from 9 to 11 shakes between frames, ten shakes at zero seconds, and a custom goal with custom limits. For the label, 0/10 at the start, 3/10 after three shakes, 10/10 after eleven, and an unassigned field that causes no error are enough.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed level scored on how often the champagne enters its detector.
  * DetectChampagneController calls SetShakeCounter on each entry, and Update scores once
- * shakeCounter reaches 10, using the seconds the Stopwatch coroutine has left. A success sets
+ * shakeCounter reaches shakesNeeded, using the seconds the Stopwatch coroutine has left and the
+ * star limits set in the inspector. A success sets
  * stopStopWatch to freeze the countdown, removes the champagne's DragController, swaps
  * champagnePart1 for champagnePart2 and starts a star coroutine that ends by showing the next
  * arrow. If the count reaches zero first, the failure branch removes dragging, plays the wrong
@@ -17,10 +18,28 @@
     // Components
     public Text stopwatchValueText;
     /// <summary>
-    /// Starting seconds, set in the inspector. Successes are scored only while the count is between
-    /// 1 and 30.
+    /// Starting seconds, set in the inspector. Successes are scored while at least one second is
+    /// left, whatever the starting value.
     /// </summary>
     public int stopwatchValue;
+    /// <summary>
+    /// Champagne trigger entries needed to win. Use 1 or more.
+    /// </summary>
+    public int shakesNeeded = 10;
+    /// <summary>
+    /// Fewest seconds left that still give three stars.
+    /// </summary>
+    public int threeStarSeconds = 20;
+    /// <summary>
+    /// Fewest seconds left that still give two stars. Keep it at or below threeStarSeconds. A win
+    /// with less time left than both limits gives one star.
+    /// </summary>
+    public int twoStarSeconds = 10;
+    /// <summary>
+    /// Optional. Shows the shakes made so far against the goal, such as 3/10. Leave it empty in a
+    /// level without a progress text.
+    /// </summary>
+    public Text shakeCounterText;
     public Image leftStar;
     public Image middleStar;
     public Image rightStar;
@@ -41,7 +60,7 @@
     private bool stopStopWatch = false;
     /// <summary>
     /// Counts champagne trigger entries through SetShakeCounter and is never reset. The success
-    /// branches need it to equal exactly 10.
+    /// branch needs it to be at least shakesNeeded.
     /// </summary>
     private int shakeCounter = 0;
 
@@ -57,6 +76,7 @@
         gameObject.GetComponent<AudioSource>().Play();
 
         stopwatchValueText.text = stopwatchValue.ToString();
+        PrintShakeCounter();
         StartCoroutine(Stopwatch());
     }
 
@@ -97,13 +117,14 @@
     }
 
     /// <summary>
-    /// Ranges are inclusive at 30, 20 and 10. With ten shakes, 20 seconds left gives three stars,
-    /// 19 or 10 gives two, and 9 gives one.
+    /// A win needs the shake goal while at least one second is left. The star limits are inclusive:
+    /// with the default settings, 20 seconds left gives three stars, 19 or 10 gives two, and 9
+    /// gives one.
     /// </summary>
     void Update()
     {
-        // three points golden star
-        if (shakeCounter == 10 && stopwatchValue >= 20 && stopwatchValue <= 30)
+        // one to three points golden star
+        if (shakeCounter >= shakesNeeded && stopwatchValue > 0)
         {
             // Update sees the same frozen values every frame, so without this gate the stars would
             // start again on each frame.
@@ -112,66 +133,37 @@
                 DestroyDragController();
 
                 champagnePart1.SetActive(false);
-                // Both champagne parts are switched in every success branch, but not on a timeout.
+                // Both champagne parts are switched on every success, but not on a timeout.
                 champagnePart2.SetActive(true);
 
                 // question text disappear
                 questionText.SetActive(false);
 
-                // instantiate three stars
-                StartCoroutine(InstantiateThreeStars());
+                // instantiate the stars earned by the seconds left
+                if (stopwatchValue >= threeStarSeconds)
+                {
+                    StartCoroutine(InstantiateThreeStars());
+                }
+                else if (stopwatchValue >= twoStarSeconds)
+                {
+                    StartCoroutine(InstantiateTwoStars());
+                }
+                else
+                {
+                    StartCoroutine(InstantiateOneStars());
+                }
 
                 // stop stopwatch
                 stopStopWatch = true;
 
                 // to aviod instantiate stars again and again
-                appearComponentsCounter++;
-            }
-        }
-        // two points golden star
-        else if (shakeCounter == 10 && stopwatchValue >= 10 && stopwatchValue < 20)
-        {
-            if (appearComponentsCounter == 0)
-            {
-                DestroyDragController();
-
-                champagnePart1.SetActive(false);
-                champagnePart2.SetActive(true);
-
-                // question text disappear
-                questionText.SetActive(false);
-
-                StartCoroutine(InstantiateTwoStars());
-
-                stopStopWatch = true;
-
-                appearComponentsCounter++;
-            }
-        }
-        // one point golden star
-        else if (shakeCounter == 10 && stopwatchValue > 0 && stopwatchValue < 10)
-        {
-            if (appearComponentsCounter == 0)
-            {
-                DestroyDragController();
-
-                champagnePart1.SetActive(false);
-                champagnePart2.SetActive(true);
-
-                // question text disappear
-                questionText.SetActive(false);
-
-                StartCoroutine(InstantiateOneStars());
-
-                stopStopWatch = true;
-
                 appearComponentsCounter++;
             }
         }
         // zero points golden star
         else if (stopwatchValue == 0)
         {
-            // At zero every success range fails, so ten shakes no longer help. These lines repeat
+            // At zero the success branch fails, so further shakes no longer help. These lines repeat
             // every frame, even after the gate has fired.
             questionText.SetActive(false);
             hint.SetActive(false);
@@ -257,6 +249,16 @@
     public void SetShakeCounter()
     {
         shakeCounter++;
+        PrintShakeCounter();
+    }
+
+    private void PrintShakeCounter()
+    {
+        // levels without a progress text leave the field empty
+        if (shakeCounterText == null) return;
+
+        // Entries past the goal still count, but the printed number stops at the goal.
+        shakeCounterText.text = Mathf.Min(shakeCounter, shakesNeeded) + "/" + shakesNeeded;
     }
 
     private void DestroyDragController()
